Project names are typed by users, but the project-file tests only ever use a plain name. Names with apostrophes, double quotes or accented letters should come back from a saved file exactly as entered. A lookup by that same text should also find the project.

The project-file round trip is checked by `NewProjectFileReopensWithItsProjectRow`. It creates a project file for a project named "Corner of Main and First", reopens it and asserts that `SELECT name FROM project` returns exactly that string, along with the version row. The name is the one free-text value the user supplies when a project file is made. A plain ASCII name says nothing about characters that can break SQL text or be mangled on their way into an nvarchar column: an apostrophe, double quotes, an ampersand, a slash, or letters outside ASCII. A regression there, such as a constructor that builds its INSERT by string concatenation, would either throw or store something different, and no test would catch it.

The cheapest way to cover this without copying the test is to turn the existing Fact into a Theory. The original name stays as the first InlineData, so that case is checked exactly as before. Two more names exercise the risky characters: "O'Connell St & Bridge Rd" and "Straße \"Nord\" / Süd". The assertion compares against the parameter instead of the literal. For the apostrophe case, a concatenated INSERT would produce `'O'Connell…'` and fail. A correct constructor returns `new[] { "O'Connell St & Bridge Rd" }` from the query, which matches.

Reading the name back only proves storage. Opening a project by name, or checking for duplicates, needs the stored text to compare equal to the same string passed as a parameter. So I'm adding a separate Fact that stores a name containing both kinds of quote. It then asks `ExecuteQuery<int>` for `COUNT(*) ... WHERE name = {0}` with that name, using the same `{0}` placeholder style `ExecuteCommand` already uses here. Exactly one row is expected, and zero would show that the text was altered on the way in.

I'm avoiding very long names, because the column width is probably limited and a failure there would be about the schema rather than escaping. I'm also avoiding leading or trailing spaces, since trailing-space comparison rules in the database would blur what the lookup test means. Nothing outside the tests changes, and the existing version assertion keeps running for every name in the Theory.

@@ -42,15 +42,18 @@
             }
         }
 
-        [Fact]
-        public void NewProjectFileReopensWithItsProjectRow()
-        {
-            CreateProjectFile("Corner of Main and First");
+        [Theory]
+        [InlineData("Corner of Main and First")]
+        [InlineData("O'Connell St & Bridge Rd")]
+        [InlineData("Straße \"Nord\" / Süd")]
+        public void NewProjectFileReopensWithItsProjectRow(string name)
+        {
+            CreateProjectFile(name);
 
             using (var connection = Connection())
             using (var db = new SIProjectDB(connection))
             {
-                Assert.Equal(new[] { "Corner of Main and First" }, db.ExecuteQuery<string>("SELECT name FROM project").ToArray());
+                Assert.Equal(new[] { name }, db.ExecuteQuery<string>("SELECT name FROM project").ToArray());
                 Assert.Equal(SIProjectDB.MaxSupportedVersionID, db.ExecuteQuery<int>("SELECT version_id FROM version").Single());
             }
         }
@@ -69,6 +72,20 @@
             {
                 var e = Assert.Throws<Exception>(() => new SIProjectDB(connection));
                 Assert.Equal(AlroVex.SI.Data.Properties.Resources.EXCEPTION_VERSION_NOT_SUPPORTED, e.Message);
+            }
+        }
+
+        [Fact]
+        public void ProjectNameWithQuotesIsFoundByItsOwnText()
+        {
+            // The name is stored as typed, so a lookup with the same text finds the one row.
+            const string name = "O'Connell St \"Upper\"";
+            CreateProjectFile(name);
+
+            using (var connection = Connection())
+            using (var db = new SIProjectDB(connection))
+            {
+                Assert.Equal(1, db.ExecuteQuery<int>("SELECT COUNT(*) FROM project WHERE name = {0}", name).Single());
             }
         }
 
